If posting one new push note fails, for example because its action's sound or vibration is rejected by the system, the whole sync stops. Later notes are not posted, the store is not saved, and the widget and views are not refreshed. The next sync hits the same note again. The failing note should still be shown, just plainly, so the rest of the sync completes.

For each unread new note, the loop builds a notification whose sound and vibration come from the matching push action, then hands it to `notificationManager.Notify`. The action's `sound` string goes straight into `Android.Net.Uri.Parse`, and `SetVibrate` is applied whenever `action.vibrate` is set. The system can reject such a notification at `Notify` time. On newer Android versions a `file://` sound uri probably raises a file-uri-exposed exception, and vibration without the permission can raise a security exception.

Nothing catches that exception, so it leaves `OnHandleIntent` in the middle of the loop. The later notes are never posted. `GlobalSettings.PushNotificationStore = store` is skipped, and the widget service and `UpdateViewsAfterPushNoteProcessed` never run. The settings getter probably hands back a fresh copy each time. If so, the note is never persisted, and every later sync fails on the same note.

I considered dropping a failing note entirely. I prefer a retry without the action's extras, because the user still gets the message. The failure is almost certainly in the sound or vibration, and those are the only parts that come from the push action. `BuildNotification` already treats a null action as "no sound, no vibration". So the fallback passes `null` for the action, and I only update the comment there so that path is deliberate. Catching `Java.Lang.Exception` covers the runtime exceptions the platform throws from `Notify`. If the plain notification also fails, that exception propagates just as today, so I am not hiding a deeper problem.

Take new notes 9 and 10, where note 9's action has sound "file:///sdcard/alarm.mp3". Today on a newer device, `Notify(9, …)` probably throws. Note 10 is not posted and nothing is saved. With the retry, note 9 is shown silently under id 9, note 10 is posted normally, both are stored, and the widget and views refresh. Notes with valid actions behave exactly as before. A test should check that a throwing first `Notify` leads to a second one for the same id with no sound or vibration. It should also check that the store is still saved afterwards.

@@ -74,7 +74,19 @@
                     {
                         // The note id is the notification id, so posting under an id that is
                         // already showing replaces that notification.
-                        notificationManager.Notify(note.id, BuildNotification(note, title, actions.FirstOrDefault(a => a.id == note.actionId)));
+                        AMonitoringAction action = actions.FirstOrDefault(a => a.id == note.actionId);
+                        try
+                        {
+                            notificationManager.Notify(note.id, BuildNotification(note, title, action));
+                        }
+                        catch (Java.Lang.Exception)
+                        {
+                            // The action's sound or vibration can make the system refuse the
+                            // notification (for example a file sound uri on newer Android), so the
+                            // note is posted once more without them instead of ending the sync with
+                            // the remaining notes unposted and the store unsaved.
+                            notificationManager.Notify(note.id, BuildNotification(note, title, null));
+                        }
                     }
                 }
                 // The dictionary was changed in place; assigning it back passes the whole store to
@@ -103,7 +115,8 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(PendingIntent.GetActivity(this, note.id, tapIntent, PendingIntentFlags.UpdateCurrent));
 
-            // Sound and vibration as the event's push action says
+            // Sound and vibration as the event's push action says; a null action, as in the plain
+            // retry after a refused notification, gives neither
             if (action != null && action.vibrate) builder.SetVibrate(GlobalSettings.PushVibrate);
             if (action != null && !string.IsNullOrEmpty(action.sound)) builder.SetSound(Android.Net.Uri.Parse(action.sound));
 
